The live item backend writes layout settings straight to the client item, so the earlier value is lost. An add-on that hides, moves or resizes a client item for a while must copy the old values itself to put it back. Let a caller mark the start of temporary layout changes on a live item, then either keep them or return to the earlier layout. This covers position, size, pane range and visibility, and only settings written in between are put back. Starting twice, or finishing without starting, is refused. Items that never use this behave as today.

The class comment states the design plainly: every setting reads or writes the client item directly, and only the form is kept here. The layout setters follow it to the letter. Setting `Left` assigns `sapItem.Left`, setting `Visible` assigns `sapItem.Visible`, and `Top`, `Width`, `Height`, `FromPane` and `ToPane` do the same. The moment such a write succeeds, the value the client had before is gone, because nothing on our side has looked at it.

That is fine for an item the add-on creates and owns. It is awkward for an item that belongs to the client and is only borrowed: hidden while another control takes its place, or pushed aside to make room. The caller then has to read each value first, hold on to it, and write it back later, and it has to remember exactly which settings it touched. This backend is the one place every such write passes through, so it is the natural place to keep that record.

Take an item with `Left` at 10 and `Visible` true. The caller sets `Left` to 200, then to 250, then sets `Visible` to false. With the present setters the client ends up with 250 and false, and neither the 10 nor the true can be recovered from this object. What I want is that the same three writes, made after a declared starting point, can be taken back to 10 and true.

The simplest alternative is a snapshot: read all seven values at the start and write all seven back at the end. I decide against it because it writes settings the caller never touched. If the add-on only hides an item, and the client or the user changes its width in the meantime, a full snapshot overwrites that width with a stale number. Recording a value only when its setting is written means hiding an item costs one extra read, and undoing it costs one write.

Another option is to remember always, from construction on, without a starting point. That adds a client read in front of the first write to each setting for every item in the program, and if the client ever refuses such a read, a write that works today starts to fail. It also leaves open what "original" means for a long-lived item. So remembering is something the caller asks for. `layoutUndoSteps` is null until `BeginLayoutChanges` is called, and while it is null a setter does the one write it does now, with no read before it.

The seven setters then share `ChangeLayout`, which takes a setting name, a way to read it, a way to write it, and the new value. It has to be generic because `Visible` is a bool and the others are ints. Passing the read as a delegate matters: if I passed `sapItem.Left` as a plain argument, the client would be asked for it on every write, even when nobody is remembering anything.

Only the first write to each setting may be recorded. In the example, setting `Left` to 200 reads 10 and stores a step that writes 10 back. Setting it to 250 finds a step named Left already present and just writes. If the second write were recorded too, the extra step would hold 200, which is the add-on's own value and of no interest to anyone. Setting `Visible` to false reads true and stores a second step. Undoing writes true to `Visible` and then 10 to `Left`.

The order inside the first write is read, write, record. If the client rejects the write, the exception reaches the caller just as it does now, and no step is stored. That is right, because a setting the client refused to change has nothing to undo, and a later successful write to it still records the true earlier value. Recording before the write would leave a step behind for a change that never took place.

Undoing runs from the newest step to the oldest. For independent values the order hardly matters, but `FromPane` and `ToPane` describe one range between them, and unwinding in the opposite order to the first writes seems the safer choice if the client cares about the combination. Each step leaves the list only after its restore call returns. Should the client refuse one halfway, the exception goes out, the remaining steps are still there, and the caller can call `UndoLayoutChanges` again without repeating what already succeeded.

Ending without undoing needs its own operation, since the add-on may decide that the new layout stays. `KeepLayoutChanges` only drops the list and sends nothing to the client, because the writes have already gone out. After either ending the field is null again, so the item is back to plain direct writes and a new round can begin.

Misuse should be loud. A second `BeginLayoutChanges` while one is open would either throw away the first caller's steps or silently merge two unrelated changes, so it throws `OperationNotAllowedException`, the type this backend already uses for operations a loaded item does not allow. Keeping or undoing with nothing started throws the same type, since it means the calls are out of balance. I considered nested levels, but they would need one list per level and rules for who owns which value, which is more than temporary layout changes call for.

There are two limits to state. The feature covers where the item sits, how large it is, on which panes it appears and whether it is shown, and the comment on the starting method names those seven settings so nobody expects more. It also sees only writes that pass through these setters. `Item` hands out the raw client object by way of `SAPObject`, and a value changed there directly is neither recorded nor noticed. If such a write comes before ours, its result is simply what counts as the earlier value.

The existing contract holds for callers. The factory keeps constructing the object from a client item and a form, and the cast in `Item` keeps working because the type and its `SAPObject` are untouched. Code that holds an item through `Item` will probably want forwarding methods there later, which is a separate step. The class comment does need correcting, since the object can now hold layout values besides the form. The new types it relies on, `List`, `Action` and `Func`, come from the standard library and need two more using lines.

A test with a fake client item should pin the example above: after undoing, `Left` is 10 and `Visible` is true, and a width the fake changed on its own in between is left alone. It should also check that without a starting point a setter never reads from the fake, that a rejected write leaves nothing to undo, that an undo interrupted by a refusal completes on a second call, and that unbalanced calls throw. Finally, keeping the changes should send no write at all and allow a new start straight afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BelreLio.UI.Exceptions;
 using BelreLio.Utils;
@@ -6,13 +8,24 @@
 {
     /// <summary>
     /// Live item backend: every setting reads or writes the client item directly. Only the form
-    /// is kept here. Type and UniqueID are fixed once the item exists in the client.
+    /// is kept here, and, between BeginLayoutChanges and its end, the earlier values of the layout
+    /// settings written. Type and UniqueID are fixed once the item exists in the client.
     /// </summary>
     class ItemSAP : IItem
     {
+        private class LayoutUndoStep
+        {
+            public string Setting;
+            public Action Restore;
+        }
+
         protected Form form;
         private SAPbouiCOM.Item sapItem;
 
+        // One step per layout setting written since BeginLayoutChanges, oldest first.
+        // Null while no layout changes are started.
+        private List<LayoutUndoStep> layoutUndoSteps;
+
         public ItemSAP(SAPbouiCOM.Item sapItem, Form form)
         {
             this.sapItem = sapItem;
@@ -38,6 +51,68 @@
         public void Update()
         {
             sapItem.Update();
+        }
+
+        /// <summary>
+        /// Starts temporary layout changes. From here on the earlier value of Left, Top, Width,
+        /// Height, FromPane, ToPane and Visible is remembered when the setting is first written.
+        /// End with KeepLayoutChanges or UndoLayoutChanges.
+        /// </summary>
+        public void BeginLayoutChanges()
+        {
+            if (layoutUndoSteps != null)
+                throw new OperationNotAllowedException("Layout changes are already started for this item.");
+
+            layoutUndoSteps = new List<LayoutUndoStep>();
+        }
+
+        /// <summary>
+        /// Ends the layout changes and leaves the client item as it is now.
+        /// </summary>
+        public void KeepLayoutChanges()
+        {
+            CheckLayoutChangesStarted();
+            layoutUndoSteps = null;
+        }
+
+        /// <summary>
+        /// Ends the layout changes and puts back every layout setting written since they started.
+        /// Settings that were not written are left alone.
+        /// </summary>
+        public void UndoLayoutChanges()
+        {
+            CheckLayoutChangesStarted();
+
+            // A step is dropped only after the client took the value, so a call that fails
+            // halfway can be repeated.
+            while (layoutUndoSteps.Count > 0)
+            {
+                int last = layoutUndoSteps.Count - 1;
+                layoutUndoSteps[last].Restore();
+                layoutUndoSteps.RemoveAt(last);
+            }
+
+            layoutUndoSteps = null;
+        }
+
+        private void CheckLayoutChangesStarted()
+        {
+            if (layoutUndoSteps == null)
+                throw new OperationNotAllowedException("No layout changes are started for this item.");
+        }
+
+        private void ChangeLayout<T>(string setting, Func<T> read, Action<T> write, T value)
+        {
+            // Only the first write meets the earlier value; later ones would record our own.
+            if (layoutUndoSteps == null || layoutUndoSteps.Exists(step => step.Setting == setting))
+            {
+                write(value);
+                return;
+            }
+
+            T original = read();
+            write(value);
+            layoutUndoSteps.Add(new LayoutUndoStep { Setting = setting, Restore = () => write(original) });
         }
 
         public void SetAutoManagedAttribute(Item.AutoManagedFormModeAttribute attr, int formModeMask,
@@ -116,19 +191,31 @@
         public int FromPane
         {
             get { return sapItem.FromPane; }
-            set { sapItem.FromPane = value; }
+            set
+            {
+                ChangeLayout("FromPane", () => sapItem.FromPane,
+                    pane => sapItem.FromPane = pane, value);
+            }
         }
 
         public int Height
         {
             get { return sapItem.Height; }
-            set { sapItem.Height = value; }
+            set
+            {
+                ChangeLayout("Height", () => sapItem.Height,
+                    height => sapItem.Height = height, value);
+            }
         }
 
         public int Left
         {
             get { return sapItem.Left; }
-            set { sapItem.Left = value; }
+            set
+            {
+                ChangeLayout("Left", () => sapItem.Left,
+                    left => sapItem.Left = left, value);
+            }
         }
 
         public string LinkTo
@@ -146,13 +233,21 @@
         public int Top
         {
             get { return sapItem.Top; }
-            set { sapItem.Top = value; }
+            set
+            {
+                ChangeLayout("Top", () => sapItem.Top,
+                    top => sapItem.Top = top, value);
+            }
         }
 
         public int ToPane
         {
             get { return sapItem.ToPane; }
-            set { sapItem.ToPane = value; }
+            set
+            {
+                ChangeLayout("ToPane", () => sapItem.ToPane,
+                    pane => sapItem.ToPane = pane, value);
+            }
         }
 
         public Item.ItemType Type
@@ -171,13 +266,21 @@
         public bool Visible
         {
             get { return sapItem.Visible; }
-            set { sapItem.Visible = value; }
+            set
+            {
+                ChangeLayout("Visible", () => sapItem.Visible,
+                    visible => sapItem.Visible = visible, value);
+            }
         }
 
         public int Width
         {
             get { return sapItem.Width; }
-            set { sapItem.Width = value; }
+            set
+            {
+                ChangeLayout("Width", () => sapItem.Width,
+                    width => sapItem.Width = width, value);
+            }
         }
 
         /// <summary>
